The end-of-match music changes level in hard steps. It leaps to full volume the moment the announcer finishes, and it is cut dead when the verdict is reset, even mid-phrase. Both are audible right at the moment the screen is meant to feel polished.

The music should dip and recover gradually around the voice, and a reset should let it die away over roughly half a second. The verdict and the voice must still end immediately on reset. All of this has to work while the game is paused, and the smoke check should cover it.

The music level is decided afresh each frame in Update: the mix level times 0.35 if the voice is playing, times 1 if it is not. Nothing remembers where the level was a frame earlier, so the only two values it can take are the ducked one and the full one. The transition between them is therefore always a single-frame step.

StopMusic has the same character. It calls Stop on the source directly, so whatever the waveform is doing at that instant is truncated. Reset on the screen reaches it right after setting began back to -100 and stopping the voice. BeaconMode calls that Reset in more than one place, so a player who moves on quickly probably hears the cut often.

Take master and music settings of 1. Today the volume is 0.35 on the last frame in which the voice plays and 1 on the next, nearly three times louder with no travel between. If Reset arrives while the voice is still speaking, the volume goes from 0.35 to nothing between two frames. Neither is a wrong value in itself; what is missing is the path from one to the other.

So the component needs state. I keep a level, which is the ducking share, and a separate fade, which is 1 for a wanted cue and falls to 0 once the cue is dismissed. The final volume is the mix level times both. Keeping the user's mix outside the remembered state matters: a settings change still applies on the very next frame, instead of gliding along with the duck.

The two directions of the duck want different speeds. Going down takes 0.15 seconds for the full travel, because the words must stay intelligible. Coming back takes 0.6 seconds, because a slow swell is what hides the change. With those numbers a 60 Hz frame after the last word moves the level from 0.35 to about 0.368, it passes 0.675 after 0.3 seconds, and it lands on exactly 1 at 0.6 seconds.

I considered a coroutine for the release and another for the rise. Update already runs every frame and already owns the music volume, so coroutines would compete with it for the same property and would need cancelling whenever a new cue starts. Advancing two floats where the volume is already written is simpler and leaves one writer at any time. Mathf.MoveTowards also never overshoots, so the ends are exact and can be compared directly.

There is a trap in combining the two. Reset stops the voice before it calls StopMusic, so on the next frame the voice is silent and the duck would begin to rise while the fade falls. Starting from 0.35, after 0.1 seconds the level would be about 0.458 and the fade 0.8, giving about 0.367: the music would swell as it is dismissed. I therefore freeze the duck while releasing, and the same case goes 0.35, then 0.175 at a quarter second, then silence at half a second.

The clock has to be the unscaled one. The smoke check shows the verdict with timeScale at 0, and a scaled delta would be zero there, leaving the music stuck at the ducked level and a release that never ends. Unscaled time has its own hazard, which is that a loading hitch yields one enormous delta and turns the glide back into a cut. I limit each step to 0.05 seconds, which means a release always spans at least ten frames and simply lasts longer on a very slow machine.

A new cue may arrive while the previous one is still dying away. PlayMusic already stops the source first, and it must also clear the release and put the fade back to 1 before its early return for an empty name. If that were skipped, the new cue would inherit a half-finished fade and vanish shortly after starting. The early return also covers a result with no music, where the old cue is still stopped outright as it is now.

The starting level stays ducked. The screen starts the voice just before asking for the music, so the two begin together and the low start is the right guess. If the voice clip is missing, the cue now climbs over 0.6 seconds where it used to jump to full on the first Update; that reads as a soft entrance, and I see no reason to special-case it.

Callers keep the same calls and signatures. The one thing they can notice is that music may linger for about half a second after Reset, possibly into whatever comes next. The voice is still stopped at once, which matters because KillStreakAnnouncement lowers its own level while Speaking is true. If the scene goes away in the meantime, the object carrying the sources probably goes with it and the tail ends there, which is no worse than the present cut.

StopMusic does nothing when no cue is sounding. Otherwise a Reset at the start of a match would arm a release for a source that is already silent. It would be harmless, but the flag should mean what it says. Calling it twice during a release is also safe, since the second call sets a flag that is already set and the fade carries on from where it was.

For testing, I make the two level steps static functions of the current value and the seconds elapsed, so the smoke check can drive them without waiting on audio. It should pin down that one frame after the voice the level has moved but stayed under 0.5, that twelve frames are enough to reach the ducked level exactly, that forty bring it back to 1, and that a full release ends at exactly zero.

The live part runs while the game is still paused: show a victory, reset, confirm the verdict and voice end at once and the music does not, show it again immediately, and confirm the second cue survives past the first release. A last reset must end in silence. I compare against whether the music was sounding just before the reset, because a test machine without audio output may report that nothing plays, and that should not count as a broken fade.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-match verdict and checks it. BattleEndScreen.Show records the result text and
  * the player's team, starts the clock and plays a voice line. It also hands a music cue to
- * BattleEndAudio, which lives on the same object and lowers the music while the voice is speaking.
+ * BattleEndAudio, which lives on the same object, glides the music down and back up around the
+ * voice, and lets it die away after BattleEndScreen.Reset.
  * Draw must then be called every GUI pass for as long as Active stays true. BattleEndSmokeCheck
  * runs only in builds that were launched with its command-line flag. It tests the result mappings
- * and the bundled clips, and checks that the verdict times out during a pause, then writes a
+ * and the bundled clips, and checks that the verdict times out during a pause and that the music
+ * changes level gradually, then writes a
  * PASS/FAIL report and quits.
  */
 using System.IO;
@@ -20,6 +22,26 @@
 	readonly AudioClip[] clips = new AudioClip[2];
 	AudioSource voice;
 	AudioSource music;
+	/// <summary>
+	/// Share of its mix level that the music keeps while the voice is speaking.
+	/// </summary>
+	public const float DuckedLevel = 0.35f;
+	/// <summary>
+	/// Seconds for the whole way down and the whole way back up. Down is quick so the words stay
+	/// clear; up is slow so the swell is not heard as a jump.
+	/// </summary>
+	const float DuckSeconds = 0.15f;
+	const float RiseSeconds = 0.6f;
+	/// <summary>
+	/// Seconds a dismissed cue takes to reach silence.
+	/// </summary>
+	public const float ReleaseSeconds = 0.5f;
+	// Longest step taken in one frame, so a loading hitch cannot turn a glide into a cut.
+	const float LongestStep = 0.05f;
+	float level = DuckedLevel;
+	float fade = 1f;
+	bool releasing;
+	public bool MusicPlaying { get { return music != null && music.isPlaying; } }
 	/// <summary>
 	/// Must run before PlayMusic or StopMusic is used. The voice source it receives is only watched
 	/// here, for volume and ducking.
@@ -34,6 +56,10 @@
 	}
 	public void PlayMusic(string name) {
 		music.Stop();
+		// A new cue must not inherit the unfinished release of the previous one.
+		releasing = false;
+		fade = 1f;
+		level = DuckedLevel;
 		if (string.IsNullOrEmpty(name)) return;
 		// Any name other than "EndVictoryMusic" shares slot 1.
 		int slot = name == "EndVictoryMusic" ? 0 : 1;
@@ -41,20 +67,46 @@
 			clips[slot] = Resources.Load<AudioClip>("Audio/Announcements/" + name);
 		music.clip = clips[slot];
 		// Starts at the ducked level because the voice line usually begins at the same moment.
-		// Update raises the music to full level once the voice stops.
-		music.volume = CombatAudio.Master * CombatAudio.Music * 0.35f;
+		// Update raises the music gradually to full level once the voice stops.
+		ApplyMusicVolume();
 		if (music.clip != null) music.Play();
 	}
-	public void StopMusic() { if (music != null) music.Stop(); }
-	/// <summary>
-	/// Runs every frame. If the voice is playing, the music sits at 0.35 of its mix level;
-	/// otherwise it plays at full level.
+	/// <summary>
+	/// Starts the release. Update fades the cue and stops the source once it is silent.
+	/// </summary>
+	public void StopMusic() { if (MusicPlaying) releasing = true; }
+	public static float NextLevel(float current, bool speaking, float seconds) {
+		float travel = speaking ? DuckSeconds : RiseSeconds;
+		return Mathf.MoveTowards(current, speaking ? DuckedLevel : 1f,
+			(1f - DuckedLevel) * seconds / travel);
+	}
+	public static float NextFade(float current, float seconds) {
+		return Mathf.MoveTowards(current, 0f, seconds / ReleaseSeconds);
+	}
+	/// <summary>
+	/// Runs every frame. Moves the music towards DuckedLevel while the voice is playing and
+	/// towards full level otherwise, or towards silence after StopMusic.
 	/// </summary>
 	void Update() {
 		if (voice != null) voice.volume = CombatAudio.Master * CombatAudio.Voice * 0.95f;
-		if (music != null)
-			music.volume = CombatAudio.Master * CombatAudio.Music *
-				(voice != null && voice.isPlaying ? 0.35f : 1f);
+		if (music == null) return;
+		// Unscaled time keeps the glides running while the game is paused.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, LongestStep);
+		if (releasing) {
+			// The ducking level stays frozen here. The voice is stopped together with the cue, and
+			// letting the level rise would make the music swell on its way out.
+			fade = NextFade(fade, seconds);
+			if (fade <= 0f) {
+				music.Stop();
+				releasing = false;
+			}
+		} else {
+			level = NextLevel(level, voice != null && voice.isPlaying, seconds);
+		}
+		ApplyMusicVolume();
+	}
+	void ApplyMusicVolume() {
+		music.volume = CombatAudio.Master * CombatAudio.Music * level * fade;
 	}
 }
 
@@ -128,6 +180,11 @@
 		if (voice.clip != null) voice.Play();
 		endAudio.PlayMusic(MusicName(value, team));
 	}
+	public static bool MusicPlaying { get { return endAudio != null && endAudio.MusicPlaying; } }
+	/// <summary>
+	/// Ends the verdict and the voice at once. The music dies away over
+	/// BattleEndAudio.ReleaseSeconds.
+	/// </summary>
 	public static void Reset() {
 		began = -100f;
 		if (voice != null) voice.Stop();
@@ -273,6 +330,31 @@
 		yield return new WaitForSecondsRealtime(3.2f);
 		Check(!BattleEndScreen.Active && Time.timeScale == 0f, "No deja paso a resultados usando reloj real");
 		BattleEndScreen.Reset();
+		// Steps of one 60 Hz frame: the level moves, but never jumps, and ends exactly on target.
+		const float frame = 1f / 60f;
+		float first = BattleEndAudio.NextLevel(BattleEndAudio.DuckedLevel, false, frame);
+		Check(first > BattleEndAudio.DuckedLevel && first < 0.5f, "La música salta al callar la voz");
+		float level = 1f;
+		for (int i = 0; i < 12; i++) level = BattleEndAudio.NextLevel(level, true, frame);
+		Check(level == BattleEndAudio.DuckedLevel, "La música no baja con la voz");
+		for (int i = 0; i < 40; i++) level = BattleEndAudio.NextLevel(level, false, frame);
+		Check(level == 1f, "La música no recupera su nivel");
+		Check(BattleEndAudio.NextFade(1f, BattleEndAudio.ReleaseSeconds) == 0f, "La música no llega al silencio");
+		// Still paused. The state before Reset is the reference, because a machine without audio
+		// output may never report the cue as playing.
+		BattleEndScreen.Show("VICTORIA AZUL POR BALIZAS", 0);
+		yield return new WaitForSecondsRealtime(0.5f);
+		bool sounding = BattleEndScreen.MusicPlaying;
+		BattleEndScreen.Reset();
+		Check(!BattleEndScreen.Active && !BattleEndScreen.Speaking, "El veredicto no se cierra al momento");
+		Check(BattleEndScreen.MusicPlaying == sounding, "La música se corta en seco");
+		// A cue started during the release must outlive it.
+		BattleEndScreen.Show("VICTORIA AZUL POR BALIZAS", 0);
+		yield return new WaitForSecondsRealtime(BattleEndAudio.ReleaseSeconds + 1f);
+		Check(BattleEndScreen.MusicPlaying == sounding, "La música nueva hereda el apagado anterior");
+		BattleEndScreen.Reset();
+		yield return new WaitForSecondsRealtime(BattleEndAudio.ReleaseSeconds + 1f);
+		Check(!BattleEndScreen.MusicPlaying, "La música no se apaga en pausa");
 		Time.timeScale = 1f;
 		// The report starts with PASS or FAIL and lists every failed message. The process exits
 		// with code 0 only when no check failed.
